When a file has several transfers in the download list, the theater screens always go by the last one, even if it ended without leaving a file. If a later attempt stopped, failed, or completed but its file is gone, it hides an earlier transfer that is still in progress or whose file is on disk. The user is then offered a download for something already downloading or present. A file's state should come from its latest transfer that is in progress or downloaded, and from the latest of all only when there is none. Files with one transfer must behave as now.

GetActiveDownload answers one question for the theater screens: which entry of the global download list represents a given fid_original. Today it does so with a single LastOrDefault on the id, and its comment says that the entry furthest down the list wins when several share the same id. The position in the list is the only criterion. Nothing looks at whether that last entry is still doing anything or ever produced a file.

That matters because everything the user sees for the file hangs on this choice. The display models take ActiveDownload from GetActiveDownload, pass it to ShowDownloadButton, and use IsDownloaded on it for the downloaded cloud. GetProgress reads ProgressPercentage from the same entry, and GetStatus presumably goes the same way. If the wrong transfer is picked, the button, the cloud and the progress are all wrong together, and consistently so, which makes the mistake look like a real state.

Take a file with fid_original 42 and two entries: first a Completed one whose PathFileInfo exists on disk, then a later Failed one. The present lookup returns the Failed entry. IsDownloaded is false for it because the status is not Completed, and IsDownloading is false because Failed is not Created, Running or Paused. ShowDownloadButton then reaches its final status test, finds Failed in the set, and returns true. The user is offered a download of a file that is sitting on disk, and the cloud stays hidden.

The second case is as misleading. Suppose the first entry for 42 is Running at 40 percent and the second is Stopped at 5. The lookup returns the Stopped entry, so GetProgress gives 5, the button appears, and the transfer that is actually moving has no progress display at all. Pressing the button would probably start yet another transfer of the same file.

The distinction I need already exists in these lines. ShowDownloadButton hides the button for exactly two kinds of transfer, one that is downloaded and one that is in progress. Those are the entries that say something true about the file right now; the rest ended without leaving anything behind. So I name that condition once, as IsInProgressOrDownloaded, and let the lookup prefer the last matching entry that satisfies it. When none does, the lookup falls back to the last matching entry of any kind, which is the present rule.

I considered a fixed ranking, with in-progress entries always ahead of downloaded ones. That would change results that are right today: with an old Paused entry followed by a newer Completed one whose file exists, the screen shows the file as downloaded, and a ranking would turn that into a paused transfer. Keeping list order among the entries that count avoids this. Whenever the last match is itself in progress or downloaded, the new lookup returns that same entry, so only the cases where a dead transfer was masking a useful one come out differently.

Correcting this in ShowDownloadButton instead would not work. It receives a single DownloadModel and knows nothing of the others, and even if it searched the list itself, the progress and the cloud would still be read from the wrong transfer. Choosing the right entry in the lookup fixes all of them at once and leaves every signature that the models call as it is.

With the new lines, the first example gives the Completed entry: the first search skips Failed, accepts the earlier entry because its file exists, and ShowDownloadButton returns false while IsDownloaded is true. In the second example the search skips Stopped and returns the Running entry, so GetProgress gives 40 and the button is hidden. If the file from the first example is then deleted, no entry qualifies, the fallback returns the Failed one, and the button is shown, which is what the present code gives too.

A Completed entry whose file is gone deserves its own mention, since it looks like success by status alone. IsDownloaded already requires the path to be non-blank and File.Exists to be true, so such an entry does not qualify and cannot cover up an earlier Running one. A single transfer is unaffected whatever its status, because either the first search finds it or the fallback does, and with no match at all the result is still null.

The cost is that the lookup can now touch the disk. I keep that small by testing the id first, so File.Exists is considered only for entries of the file in question, and by checking the in-progress statuses before IsDownloaded, so a transfer that is Running never triggers a disk check. I also keep LastOrDefault directly on DownloadLst instead of copying the matches into a list first, so the list is accessed by the same call as today.

ShowDownloadButton should use the shared condition instead of its two separate tests. Its results stay the same, since both tests return false and their order does not matter, but the button and the lookup can no longer drift apart on what counts. The comments that describe the choice as simply the last entry become untrue and have to be rewritten. One thing remains to be checked elsewhere: any pause or resume command that acts on ActiveDownload will now act on the preferred transfer, which is probably just what its icon promises.

A test should pin down the two-entry combinations: Completed with a real temporary file followed by Failed, Running followed by Stopped, and Running followed by Completed with a missing file, each expecting the earlier entry. Against those it should hold Paused followed by Completed with its file present, expecting the later one, and Stopped followed by Failed, expecting the fallback to the last. An entry with a null FileInfo placed at the end should still never match.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state and display rules for the theater screens. TheaterFavoriteEditorSession
  * keeps one static favorites-editor draft together with the active editor and a cover-picker flag,
- * and Clear resets them all in place. TheaterFileDownloadState finds the last transfer in the
- * global download list that matches a file's fid_original, and turns its status into
+ * and Clear resets them all in place. TheaterFileDownloadState picks the transfer in the global
+ * download list that represents a file's fid_original, preferring one that is in progress or
+ * whose file is on disk over one that ended without a file, and turns its status into
  * download-button and progress-icon visibility.
  */
 using System.Collections.Generic;
@@ -50,11 +51,24 @@
 
 internal static class TheaterFileDownloadState
 {
+    /// <summary>
+    /// When several transfers share the same fid_original, the one furthest down the list that is
+    /// in progress or downloaded wins. A later transfer that stopped, failed or lost its file must
+    /// not hide it. Only when there is no such transfer does the last match of any status win.
+    /// </summary>
     public static DownloadModel GetActiveDownload(int fidOriginal)
     {
-        // Entries with a null FileInfo never match. When several transfers share the same
-        // fid_original, the one furthest down the list wins.
-        return ObroLio.App.GlobalVariable.TransferFile.DownloadLst.LastOrDefault(x => x.FileInfo?.fid_original == fidOriginal);
+        var transfers = ObroLio.App.GlobalVariable.TransferFile.DownloadLst;
+
+        // The id is compared first, so the disk is only checked for transfers of this file.
+        return transfers.LastOrDefault(x => IsTransferOf(x, fidOriginal) && IsInProgressOrDownloaded(x))
+               ?? transfers.LastOrDefault(x => IsTransferOf(x, fidOriginal));
+    }
+
+    private static bool IsTransferOf(DownloadModel download, int fidOriginal)
+    {
+        // Entries with a null FileInfo never match.
+        return download.FileInfo?.fid_original == fidOriginal;
     }
 
     public static DownloadStatus GetStatus(int fidOriginal)
@@ -68,6 +82,10 @@
         return GetActiveDownload(fidOriginal)?.ProgressPercentage ?? 0d;
     }
 
+    /// <summary>
+    /// Created and Paused count as in progress just like Running, so a transfer that has not
+    /// started yet or is on hold still represents its file.
+    /// </summary>
     public static bool IsDownloading(DownloadStatus status)
     {
         return status is DownloadStatus.Created or DownloadStatus.Running or DownloadStatus.Paused;
@@ -75,7 +93,8 @@
 
     /// <summary>
     /// Completed alone is not enough, because the file must also exist on disk, so a completed
-    /// download whose file was removed counts as not downloaded.
+    /// download whose file was removed counts as not downloaded. Such a transfer represents its
+    /// file only when the list holds no in-progress or downloaded one for it.
     /// </summary>
     public static bool IsDownloaded(DownloadModel download)
     {
@@ -83,6 +102,17 @@
                && download.Status == DownloadStatus.Completed
                && !string.IsNullOrWhiteSpace(download.PathFileInfo)
                && System.IO.File.Exists(download.PathFileInfo);
+    }
+
+    /// <summary>
+    /// True for a transfer that still says something about its file: it is under way, or its file
+    /// is on disk. GetActiveDownload prefers these transfers and ShowDownloadButton hides the
+    /// button for them, so both follow the same rule.
+    /// </summary>
+    private static bool IsInProgressOrDownloaded(DownloadModel download)
+    {
+        // The status check comes first, so a transfer in progress needs no disk access.
+        return IsDownloading(download.Status) || IsDownloaded(download);
     }
 
     /// <summary>
@@ -95,11 +125,7 @@
         {
             return true;
         }
-        if (IsDownloaded(download))
-        {
-            return false;
-        }
-        if (IsDownloading(download.Status))
+        if (IsInProgressOrDownloaded(download))
         {
             return false;
         }
